The evacuation truck always aims for speed 8 and turns at a fixed 30 degrees per second, whatever the course ahead looks like. At that speed it cannot turn tighter than roughly 15 m radius. A sharp bend or a checkpoint placed close to a corner can make it sweep wide, miss the checkpoint trigger and circle or run off the course. The truck should slow down for sharp turns and pick up speed again on straights. Level designers also need to tune the speeds and turn rate per truck without touching the code.

Today the truck's driving rule has its one target speed baked into Update. While evacuating, if `rigidbody.velocity.magnitude` is below 8, the constant force's forward component is set to 2000. Otherwise it is set to 200. FixedUpdate flattens the vector to `nextCheckpoint` onto the ground plane and calls `RotateTowards` with a step of `30*Time.deltaTime`. So the truck turns at most 30 degrees per second at whatever speed it is doing. It never brakes, because even above 8 the force still points forward.

The gap follows from those two numbers. A truck moving at v while turning at ω has a turn radius of v/ω. At 8 units per second and 30 degrees per second (about 0.524 rad/s) that is about 15.3 units. A checkpoint that needs a sharp turn and sits closer than that cannot be reached directly. The truck swings past it, and because the course only advances inside OnTriggerEnter, a missed trigger means the truck keeps circling toward a point it cannot hit. Halving the speed halves the radius, to about 7.6 units at 4 units per second. Slowing for corners is exactly what a real driver would do.

The wanted behaviour is to drop the target speed while the next checkpoint lies well off the truck's nose, and restore it once the nose points roughly at it. I will measure that as the angle, on the ground plane, between the truck's forward vector and the direction to `nextCheckpoint`. A small private helper returns `Vector3.Angle` of the two flattened vectors. I flatten both rather than comparing whole rotations, so that pitch and roll on slopes do not read as a corner. FixedUpdate already builds the flattened heading for its turn. After issuing `MoveRotation` it stores this angle in a private field, and Update reads that field.

The speeds become public fields so they can be tuned per truck in the inspector. `cruiseSpeed` defaults to 8, `cornerSpeed` to 4, `cornerAngle` to 45, `turnRate` to 30 and `brakeForce` to 1000. With those defaults a straight run behaves exactly as before. Below 8 the force is 2000, and at or above 8 it is 200. The 2000 and 200 force magnitudes stay as they are, because the task is about when the truck slows, not how hard it pushes.

While cornering, the rule changes in one respect. If the truck is at or above `cornerSpeed`, the forward component becomes `-brakeForce` instead of 200, so it actually sheds speed before the bend rather than just coasting. Below `cornerSpeed` it pushes with 2000 as usual. It therefore settles around the corner speed and never reverses, because braking only happens while speed is at least `cornerSpeed`. I fold the two branches into one read-modify-write of `cForce.relativeForce`, which removes the duplicated three lines in each branch.

For example, say the checkpoint is 60 degrees off the nose and the truck is doing 9. Today the force is 200 forward and it keeps going at about 9. With the new code, 60 exceeds 45, the target is 4, and the force is -1000 until the speed falls below 4. Now say the checkpoint is 10 degrees off at speed 6. Both old and new code give 2000, since the truck is not cornering and 6 is below 8.

There is one edge case in configuration. A `cornerSpeed` of zero or less would make the truck brake forever and then drive backwards, because the speed is always at least zero. A `cornerSpeed` above `cruiseSpeed` would make it speed up into corners. In Awake I reset `cornerSpeed` to `cruiseSpeed` in both cases, which simply switches corner slowing off rather than producing nonsense.

The stored angle must also not go stale when the target changes. In Evacuate I compute it right after setting the first `nextCheckpoint`. In OnTriggerEnter I compute it right after advancing to the next checkpoint. The single-statement `if` there needs braces to hold the second statement, and the `else` branch that calls `TruckHasLeft` stays untouched. Otherwise the first Update after a checkpoint could still judge the turn against the old target. That would mean a frame of full throttle into a hairpin, or a needless brake on a straight.

The header comment states a fixed 30 degrees per second, and the comment in Update names speed 8. Both become false, so I rewrite them to describe cruise speed, corner slowing and the configurable turn rate. The turn step in FixedUpdate uses `turnRate*Time.deltaTime`. I considered scaling the turn rate up at low speed instead of slowing down. That would make the truck pivot in place unrealistically and would not help a truck that is already too fast for the bend.

Callers are unaffected. The scene setup assigns only `trailer`, `course` and `explosionPrefab` when it adds the component, so the new fields take their defaults. The enemy code only subtracts from `life`, which is untouched. Nothing public is renamed or removed, and the game-over and truck-has-left paths stay as they are.

A test should pin down a few things. First, with the checkpoint dead ahead the force is 2000 below 8 and 200 at or above 8, as before. Second, with the checkpoint more than 45 degrees off and speed at or above 4, the force is -1000, and below 4 it is 2000. Third, a `cornerSpeed` of 0 or 10 is reset to `cruiseSpeed` on Awake. Finally, after a trigger advances `courseIndex`, the stored angle already refers to the new checkpoint.

@@ -1,8 +1,9 @@
 /*
  * An evacuation truck and trailer that stay still until Evacuate is called, then follow a
- * truckCourse's checkpoints. Update drives them, and FixedUpdate turns the truck toward the next
- * checkpoint at a fixed 30 degrees per second. At zero life both are destroyed with GameOver(1);
- * after the last checkpoint both are removed with TruckHasLeft.
+ * truckCourse's checkpoints. Update drives them at cruiseSpeed, slowing to cornerSpeed while the
+ * next checkpoint lies more than cornerAngle degrees off the truck's nose, and FixedUpdate turns
+ * the truck toward the next checkpoint at turnRate degrees per second. At zero life both are
+ * destroyed with GameOver(1); after the last checkpoint both are removed with TruckHasLeft.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private Vector3 nextCheckpoint;
 	private  Transform lastCheckpoint = null;
 	
+	//Driving. The truck pushes hard up to its target speed and lightly above it.
+	public float cruiseSpeed = 8;	//target speed on straight stretches
+	public float cornerSpeed = 4;	//target speed while turning hard
+	public float cornerAngle = 45;	//degrees off the nose beyond which the truck slows down
+	public float turnRate = 30;	//degrees per second the truck can turn
+	public float brakeForce = 1000;	//backward force used to shed speed before a corner
+	private float headingError = 0;	//degrees between the truck's nose and its next checkpoint
+	
 	public float life = 500;
 	public Transform explosionPrefab;
 	
@@ -32,6 +41,11 @@
 		
 		courseScript = course.GetComponent<truckCourse>();
 		levelStats = GameObject.FindWithTag("levelStatus").GetComponent<levelStatus>();
+		
+		// A corner speed of zero would brake the truck forever, and one above the cruise speed
+		// would speed it up into corners; either way, drive corners at cruise speed instead.
+		if(cornerSpeed <= 0 || cornerSpeed > cruiseSpeed)
+			cornerSpeed = cruiseSpeed;
 	}
 	public virtual void Evacuate () {
 		evacuating = true;
@@ -40,6 +54,7 @@
 		// The trailer must stop being kinematic as well, or it would not move with the truck.
 		trailer.rigidbody.isKinematic = false;
 		nextCheckpoint = courseScript.checkpoints[courseIndex].transform.position;
+		headingError = HeadingError();
 	}
 	
 	public virtual bool IsEvacuating () {
@@ -48,18 +63,20 @@
 	
 	public virtual void Update () {
 			if(evacuating) {
-				// A strong forward force brings the truck up to speed 8, and above that a small
-				// one keeps it there.
-				if(rigidbody.velocity.magnitude < 8){
-					Vector3 relativeForce = cForce.relativeForce;
+				// Below the target speed a strong forward force brings the truck up to it, and
+				// above it a small one keeps it there. The target drops to cornerSpeed while the
+				// next checkpoint lies more than cornerAngle degrees off the nose, and the truck
+				// brakes if it is still going faster than that.
+				bool cornering = headingError > cornerAngle;
+				float targetSpeed = cornering ? cornerSpeed : cruiseSpeed;
+				Vector3 relativeForce = cForce.relativeForce;
+				if(rigidbody.velocity.magnitude < targetSpeed)
 					relativeForce.z = 2000;
-					cForce.relativeForce = relativeForce;
-				}
-				else {
-					Vector3 relativeForce = cForce.relativeForce;
+				else if(cornering)
+					relativeForce.z = -brakeForce;
+				else
 					relativeForce.z = 200;
-					cForce.relativeForce = relativeForce;
-				}
+				cForce.relativeForce = relativeForce;
 				
 			}
 			//explode if destroyed.
@@ -77,9 +94,16 @@
 			Vector3 local = nextCheckpoint - tForm.position;
 			Vector3 heading = new Vector3(local.x, 0, local.z);
 			Quaternion rotation = Quaternion.LookRotation(heading);
-			rigidbody.MoveRotation(Quaternion.RotateTowards(tForm.rotation, rotation, 30*Time.deltaTime)   );
+			rigidbody.MoveRotation(Quaternion.RotateTowards(tForm.rotation, rotation, turnRate*Time.deltaTime)   );
+			headingError = HeadingError();
 	}
 		}
+	//Degrees, on the ground plane, between the truck's nose and its next checkpoint.
+	private float HeadingError () {
+		Vector3 local = nextCheckpoint - tForm.position;
+		Vector3 forward = tForm.forward;
+		return Vector3.Angle(new Vector3(forward.x, 0, forward.z), new Vector3(local.x, 0, local.z));
+	}
 	//When it reaches a checkpoint, set the next one to aim for.
 		public virtual void OnTriggerEnter(Collider collision) {
 		// Remembering the last checkpoint means repeated entries into the same checkpoint advance
@@ -88,8 +112,10 @@
 			lastCheckpoint = collision.gameObject.transform;
 			courseIndex++;
 			
-			if(courseIndex < courseScript.checkpoints.Length)
+			if(courseIndex < courseScript.checkpoints.Length) {
 				nextCheckpoint = courseScript.checkpoints[courseIndex].transform.position;
+				headingError = HeadingError();
+			}
 			else {
 				levelStats.TruckHasLeft();
 				Destroy(trailer.gameObject);
